The preview playbar repeats itself in several spots. The handler that refreshes it for a new preview resets the display and fills it in within one body, reads the clip length twice and casts the track content twice. The elapsed-time text is formatted in two places, and pressing and releasing the seek slider carry mirrored copies of the same hold-and-mute logic. Please tidy this so that each piece of behaviour is written once and the handler reads as a simple choice between showing and clearing. Nothing the user sees or hears, and no public method, should change.

NewPreviewTrack does two jobs in one body. When the track or previewSrc is null it writes "00:00" into both time texts, empties the name and artist texts, sets previewSrc to null and returns. Otherwise it falls through and fills the same four texts from the clip and the track, then sets seekbar.maxValue. The two halves touch the same fields but share nothing, so someone who wants to know what an idle playbar looks like has to pick it out of the middle of a longer method.

The filling half also repeats itself. It evaluates track.Content as DrasavoAudioMeta once for Name and again for Pack, and it reads previewSrc.clip.length once for the duration text and again for the slider maximum. Neither repetition is a fault today, but the second one hides a useful fact: the number shown as the duration and the upper end of the slider are meant to be the same value. A single local makes that visible.

The elapsed-time text is the next duplicate. The expression that turns previewSrc.time into a string and assigns it to currentProgressText appears in NewPreviewTrack and again in Update. If the format of that text ever changes, both have to change together, or the playbar shows one format when a preview begins and another a frame later. One small method, ShowProgress, used from both places removes that risk.

The last duplicate is in the slider handlers. SongProgressClicked sets seekBarClicked to true and, if there is a source, mutes it. SongProgressReleased applies the seek, then sets the flag to false and unmutes under the same null check. Those two blocks are one block with a boolean in it: the flag and the mute state always receive the same value. I want a private SetSeekBarHeld that takes that value, so that the rule "held means muted" is written once.

For the handler itself I split it into ClearPreview and ShowPreview and leave the null test where it is. I considered one method taking four strings for both cases, but then the clearing call becomes a row of empty literals that says less than a name does, and ShowProgress could not be shared so directly. I also considered producing the idle text by formatting zero seconds. I reject that, because it would only be safe if Utilities.GetTimeStringForSeconds returns exactly "00:00" for 0, and nothing here guarantees it. The literals stay.

Order matters in SongProgressReleased. The comment there says the time must be set before the flag is cleared, since SetSongTime only acts while seekBarClicked is true. So SetSongTime(seekbar.value) stays as its own statement ahead of SetSeekBarHeld(false), and I do not fold the seek into the shared method. Folding it in would need a branch on the boolean, which brings back the asymmetry I am trying to remove, and it would make it easier to get the order wrong later. The comment remains true as it stands.

Take a clip of 83.5 seconds with playback at 0. Under the present code the duration text gets the formatted 83.5, the progress text the formatted 0, the name and artist come from the metadata, and seekbar.maxValue becomes 83.5. Under the new code ShowPreview stores 83.5 in a local, writes the same duration text, calls ShowProgress for the formatted 0, fills in the name and artist, and sets the maximum from that local. With a null track, both versions leave "00:00", "00:00" and two empty strings, and previewSrc is null afterwards.

Now take the user pressing the slider during that preview and letting go at 42. Today the press gives seekBarClicked true and mute true; the release passes 42 to SetSongTime, then gives false and false. The new code goes through SetSeekBarHeld(true), then SetSongTime(42), then SetSeekBarHeld(false), with the same values at each step. If nothing is being previewed, previewSrc is null and both versions change only the flag, because the null check moves along with the mute assignment.

One failure case deserves care. If the track's content is not a DrasavoAudioMeta, the cast yields null and the present code throws when it reads Name, after the two time texts have already been written. I keep that sequence: ShowPreview writes the duration and progress first and only then reads from the metadata, so the same exception arises at the same stage. The only shift is that track.Content is read once, before the time texts, rather than twice after them. That is harmless so long as it is an ordinary property, which it probably is.

The doc comment on NewPreviewTrack has to follow the code. Its present text describes the resetting of the texts and the clearing of previewSrc, which becomes the business of ClearPreview, so the detail about Update no longer moving the slider goes there. NewPreviewTrack gets a shorter summary stating the choice it makes. The note about the slider running in seconds belongs next to the maxValue assignment and stays beside it in ShowPreview. The public handlers keep their names and signatures, since the slider's events are probably bound to them in a scene, and every new method is private.

A test should pin down behaviour rather than structure. With a source and metadata present, it should check all four texts and the slider maximum; with a null track, the two "00:00" strings, the empty name and artist, and that the slider no longer moves. For seeking, it should check that a press mutes the source, that a release at a given value lands playback there before it is unmuted, and that pressing and releasing without a source throws nothing. The same checks should hold against the present code as well, which is what makes this a pure simplification.

@@ -26,8 +26,7 @@
     }
 
     /// <summary>
-    /// If the track or the source is null, the texts are reset and previewSrc is cleared, which
-    /// also stops Update from moving the slider.
+    /// Shows the current preview, or clears the playbar if the track or the source is null.
     /// </summary>
     void NewPreviewTrack()
     {
@@ -36,20 +35,42 @@
         Debug.Log("Preview track: " + track + "\nPreview Source: " + previewSrc);
         if (track == null || previewSrc == null)
         {
-            durationText.Text = "00:00";
-            currentProgressText.Text = "00:00";
-            sfxNameText.Text = "";
-            sfxArtistText.Text = "";
-            previewSrc = null;
+            ClearPreview();
             return;
         }
-        durationText.Text = Utilities.GetTimeStringForSeconds(previewSrc.clip.length);
-        currentProgressText.Text = Utilities.GetTimeStringForSeconds(previewSrc.time);
-        sfxNameText.Text = (track.Content as DrasavoAudioMeta).Name;
-        sfxArtistText.Text = (track.Content as DrasavoAudioMeta).Pack;
+        ShowPreview(track.Content as DrasavoAudioMeta);
+    }
+
+    /// <summary>
+    /// Resets the texts and clears previewSrc, which also stops Update from moving the slider.
+    /// </summary>
+    private void ClearPreview()
+    {
+        durationText.Text = "00:00";
+        currentProgressText.Text = "00:00";
+        sfxNameText.Text = "";
+        sfxArtistText.Text = "";
+        previewSrc = null;
+    }
+
+    /// <summary>
+    /// Fills the texts and the slider range from previewSrc and the given metadata.
+    /// </summary>
+    private void ShowPreview(DrasavoAudioMeta meta)
+    {
+        float clipLength = previewSrc.clip.length;
+        durationText.Text = Utilities.GetTimeStringForSeconds(clipLength);
+        ShowProgress();
+        sfxNameText.Text = meta.Name;
+        sfxArtistText.Text = meta.Pack;
         // The slider runs in seconds, from 0 to the clip length, so its value can be assigned
         // straight to AudioSource.time.
-        seekbar.maxValue = previewSrc.clip.length;
+        seekbar.maxValue = clipLength;
+    }
+
+    private void ShowProgress()
+    {
+        currentProgressText.Text = Utilities.GetTimeStringForSeconds(previewSrc.time);
     }
 
     // Update is called once per frame
@@ -57,8 +78,8 @@
     {
         if (previewSrc != null && !seekBarClicked)
         {
-            currentProgressText.Text = Utilities.GetTimeStringForSeconds(previewSrc.time);
-            seekbar.value = (previewSrc.time);
+            ShowProgress();
+            seekbar.value = previewSrc.time;
         }
     }
 
@@ -72,22 +93,14 @@
     /// </summary>
     public void SongProgressClicked()
     {
-        seekBarClicked = true;
-        if (previewSrc != null)
-        {
-            previewSrc.mute = true;
-        }
+        SetSeekBarHeld(true);
     }
     public void SongProgressReleased()
     {
         // The time must be set before the flag is cleared, because SetSongTime only acts while
         // seekBarClicked is true.
         SetSongTime(seekbar.value);
-        seekBarClicked = false;
-        if (previewSrc != null)
-        {
-            previewSrc.mute = false;
-        }
+        SetSeekBarHeld(false);
     }
 
     public void SetSongTime(float time)
@@ -98,6 +111,19 @@
         }
     }
 
+    /// <summary>
+    /// Records whether the slider is held. The source, if there is one, is muted exactly while
+    /// it is.
+    /// </summary>
+    private void SetSeekBarHeld(bool held)
+    {
+        seekBarClicked = held;
+        if (previewSrc != null)
+        {
+            previewSrc.mute = held;
+        }
+    }
+
     private void OnDestroy()
     {
         OnceOffSFXPlay.OnTrackStarted -= NewPreviewTrack;
